Deployment steps that want to point people at the ServiceNow change must assemble the link themselves from the base URL and change id. Provide a ready-made link to the change record as the variable Octopus.ServiceNow.ChangeRequest.Url whenever connection parameters exist, empty if the base URL or id is blank.

ContributeVariables always writes the change number and id, and it writes the connection details, base URL included, when the context has connection parameters. Every piece of a link is therefore available, but nothing joins them. A notification or manual step has to know the record path and cope with a trailing slash on the base URL. This is the one place that has both the change and the connection in hand, so the link belongs here.

I put it inside the existing connection block, because without connection parameters there is no base URL to build on. That keeps the present rule: with no connection, existing entries stay as they are, and the comment there should say that this covers the link too. The client secret and password already go in as null when nothing is stored, and I follow that for a blank base URL or id. Skipping the write instead would let an older link survive in the set beside a newer change number. The link is not a secret, so it goes in without the extra true argument, and the header has to say precisely which two values get it.

Take a change with id abc123 and a base URL that ends in a slash. Today the id is written and no link is. Afterwards the new variable holds the base URL, one slash, then change_request.do?sys_id=abc123. The same base URL without the slash gives the identical link. With an empty base URL the variable is written as null rather than as a bare path that leads nowhere.

Change.Id is probably the record's sys_id, since the number is held separately, but that still has to be checked. So does whether the variable name fits the values behind SpecialVariables; I keep the name local because only this method needs it. Tests should pin down both slash forms, a blank base URL, a blank id, and a context without connection parameters leaving an existing link untouched. The class is registered as an ITaskPrecondition, and its constructor needs nothing new.

@@ -3,8 +3,8 @@
  * the base constructor and overrides only the variable contribution step. ContributeVariables
  * writes the change number and id into the given variable set. When the context has connection
  * parameters, it also writes the connection id, name, base URL, OAuth client id and username, plus
- * the OAuth client secret and password. Only those last two are passed with an extra true
- * argument.
+ * the OAuth client secret and password, and a link to the change record. Only the secret and the
+ * password are passed with an extra true argument.
  */
 using Octopus.Core.Features.Licensing;
 using Octopus.Core.Model.ServerTaskApproval;
@@ -42,7 +42,7 @@
             variableSet.AddOrReplaceVariable(SpecialVariables.ChangeRequestNumber, change.Number);
             variableSet.AddOrReplaceVariable(SpecialVariables.ChangeRequestId, change.Id);
 
-            // Without connection parameters, none of the seven connection variables are set here,
+            // Without connection parameters, neither the seven connection variables nor the link are set here,
             // and any existing entries are left as they are.
             if (context.ConnectionParameters != null)
             {
@@ -57,6 +57,15 @@
                 // The password uses the same null-conditional and extra true argument as the
                 // client secret.
                 variableSet.AddOrReplaceVariable(SpecialVariables.ConnectionParameters.Password, context.ConnectionParameters.UserPassword?.Value, true);
+
+                // A direct link to the change record, for use in notifications and manual steps. Null is
+                // written when the base URL or the id is blank, so that an older link is not kept.
+                const string changeRequestUrlVariable = "Octopus.ServiceNow.ChangeRequest.Url";
+                var baseUrl = context.ConnectionParameters.BaseUrl;
+                var changeRequestUrl = string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(change.Id)
+                    ? null
+                    : $"{baseUrl.TrimEnd('/')}/change_request.do?sys_id={change.Id}";
+                variableSet.AddOrReplaceVariable(changeRequestUrlVariable, changeRequestUrl);
             }
         }
     }
